Points read from the database always come back with id_dataprom equal to 0, even when the row holds a real value. The field is stored on insert and can be checked for existence, but code that loads a point, lists points or searches by radius has no way to learn which Dataprom id each one carries. Every way of reading points should return the stored id_dataprom. Points whose column is empty should still give 0, and saving an existing point must keep leaving that column as it is.

The property id_dataprom is half connected. Its own comment says that incluir writes it and existeIdDataprom queries it, but that no read method selects it, so a loaded object keeps 0. Nothing fails when this happens. The object looks complete, and the 0 is simply the default of an int, so a caller cannot tell a point without a Dataprom id from one whose id was never fetched.

The cause sits in the three select lists. carregar, listar and listarDistancia each ask for id, data, endereco, lat and lon and leave out id_dataprom. Since the column is not in the result, the row loops have nothing to copy, and they never assign the property. Both halves are needed in each method: the column in the query and the assignment in the loop.

Take a row with id 4 and id_dataprom 77. Today carregar(4) sends "select id, data, endereco, lat, lon from public.pontos where id = 4" and returns a point whose id_dataprom is 0. With the column added, the text becomes "select id, data, endereco, lat, lon, id_dataprom from public.pontos where id = 4", the loop converts the value, and the returned point says 77. The same row listed through listar("", " order by id") goes from 0 to 77 in the same way.

The other input that matters is a NULL column. The reader then hands back DBNull, Convert.ToInt32 throws, and the catch sets 0. That is the value such a point has today, so rows without a Dataprom id look unchanged to callers. A stored 0 and a NULL remain indistinguishable. Making the property nullable would separate them, but it would change the type for everyone who sets or reads it, which is too much for this need.

I use a small try and catch around the conversion because that is how these loops already treat data and the coordinates. An explicit DBNull test would be narrower, but it would let a failed conversion escape from a read method on account of a field that used to be ignored. Falling back to 0 keeps a bad value in this one column from costing the caller the whole list.

That choice has a price I want to keep in mind. The catch also swallows the error raised when the column is absent from the result, so forgetting it in one of the three queries would not show up as an exception. It would quietly give 0 again, which is exactly the present defect. The query and the loop therefore have to change together in each method, and only a test with a nonzero value can prove that they did.

A shared helper for the conversion is tempting, since the block appears three times. The methods here each spell out their own mapping, though, and pulling out a single field would leave the code half in one style and half in another. I also prefer not to add a separate lookup that returns only the Dataprom id for a point: it would cost an extra query per row when listing, while the value is already in the row being read.

I put the column last in each plain list, so the existing columns keep their positions. The loops read by name, so they would not care, but listar appends whatever condicao and order it receives, and a caller's order clause could refer to a column by number. The forms pass empty strings or " order by id", and both work as before. In listarDistancia the new column goes after lon and before the computed resultado and metros, which keep their names and expressions, so the radius filter selects the same points.

Filling the property invites a new misunderstanding: someone may load a point, change id_dataprom and expect atualizar to store it. I leave atualizar alone on purpose. The points form sends its objects there with the date, address and coordinates set, and probably never sets a Dataprom id, so writing the column from that object could wipe a good value with 0. The comment on the property becomes false once the reads fill it, so I rewrite it to say where the value comes from, when it is 0, and that atualizar does not save it.

For tests, the existing case already inserts a point with id 4 and id_dataprom 77 and checks that 77 exists. The natural continuation is to load that point with carregar, find it in the result of listar and again in listarDistancia around its own coordinates, and expect 77 each time. A second row with a NULL id_dataprom should come back with 0 from all three, with its address and coordinates intact. It is also worth saving the loaded point through atualizar and reading it again, to pin down that 77 survives.

@@ -31,8 +31,9 @@
         public DateTime data { get; set; }
         public string endereco { get; set; }
         /// <summary>
-        /// Written by incluir and queried by existeIdDataprom, but no read method selects it, so
-        /// loaded objects keep 0 here.
+        /// Written by incluir and queried by existeIdDataprom. carregar, listar and
+        /// listarDistancia fill it from the row, with 0 when the column is NULL. atualizar does
+        /// not write it, so a new value set on a loaded object is not saved by that method.
         /// </summary>
         public int id_dataprom { get; set; }
         public double lat { get; set; }
@@ -235,7 +236,7 @@
         /// </summary>
         public Pontos carregar(int id)
         {
-            string aux = "select id, data, endereco, lat, lon";
+            string aux = "select id, data, endereco, lat, lon, id_dataprom";
             aux += " from public.pontos where id = " + id;
 
             try
@@ -256,6 +257,17 @@
                         ponto.data = Convert.ToDateTime(registro["data"]);
                     }
                     catch { }
+
+                    try
+                    {
+                        // A NULL id_dataprom makes Convert.ToInt32 throw, and the catch gives 0,
+                        // the same value as a point that has no Dataprom id.
+                        ponto.id_dataprom = Convert.ToInt32(registro["id_dataprom"]);
+                    }
+                    catch
+                    {
+                        ponto.id_dataprom = 0;
+                    }
 
                     // A NULL endereco becomes an empty string, because DBNull.ToString() returns
                     // an empty string.
@@ -304,7 +316,7 @@
         {
             List<Pontos> listagem = new List<Pontos>();
 
-            string aux = "select id, data, endereco, lat, lon from public.pontos";
+            string aux = "select id, data, endereco, lat, lon, id_dataprom from public.pontos";
             aux = aux + condicao + order;
 
             try
@@ -347,6 +359,15 @@
                         ponto.lon = 0;
                     }
 
+                    try
+                    {
+                        ponto.id_dataprom = Convert.ToInt32(registro["id_dataprom"]);
+                    }
+                    catch
+                    {
+                        ponto.id_dataprom = 0;
+                    }
+
                     listagem.Add(ponto);
                 }
 
@@ -370,7 +391,7 @@
             List<Pontos> listagem = new List<Pontos>();
             double aux = 0;
 
-            string sql = "SELECT id, data, endereco, lat, lon";
+            string sql = "SELECT id, data, endereco, lat, lon, id_dataprom";
             // The where clause repeats this exact comparison, so resultado is true for every row
             // that comes back.
             sql +=  " , (public.haversine(cast(@lat as double precision), cast(@lon as double precision), lat, lon) * " + 1000 + ") <= @metros as resultado";
@@ -441,6 +462,16 @@
                     // which bool.Parse accepts.
                     dados.resultado = bool.Parse(registro["resultado"].ToString());
 
+                    try
+                    {
+                        // Same 0 fallback for a NULL id_dataprom as in carregar and listar.
+                        dados.id_dataprom = Convert.ToInt32(registro["id_dataprom"]);
+                    }
+                    catch
+                    {
+                        dados.id_dataprom = 0;
+                    }
+
                     listagem.Add(dados);
                 }
 
